The HUD contract gives bot and energy counts only as they stood right after the last deployment, next to a per-second rate and a capacity. Anyone who wants the figure for this moment has to combine those values by hand, allow for the server clock offset and respect the cap, which is easy to get subtly wrong. Please make it possible to ask any HUD for its bot count and its energy count at a given UTC instant. Existing implementations and consumers of the contract must keep compiling and see the same values as today.

The contract describes resources as a snapshot plus a growth rule. BotCountAfterLastDeployment and EnergyCountAfterLastDeployment are the counts at one past moment, BotsPerSecond and EnergyPerSecond say how quickly they refill, and LastDeployTimeAsUtcDateTime says when the refill began. All the ingredients are there, but nothing puts them together, so a reader who takes BotCountAfterLastDeployment for the current count is wrong as soon as any time has passed. ServerIsBehindBySeconds makes this harder still, because the deploy time presumably comes from the server while the caller's idea of now comes from the local machine.

The obvious place for the calculation is a pair of new members on IHud itself, but that would break implementers. HudResponse implements IHud, so a new abstract member would stop it compiling. A default interface body avoids that only on newer language and runtime versions, and I don't want to assume those for this project. Extension methods on IHud sit beside the contract, work for every implementation including HudResponse, and leave the property set alone. PlayerState.ApplyHud takes an IHud, so it could call them directly if it ever needs to. Whether it already does a similar sum of its own still has to be checked.

I let the caller pass the instant rather than reading the clock inside. That keeps the result repeatable, lets a display use one instant for both counts, and makes tests trivial. The instant is the local UTC time, and ServerIsBehindBySeconds is subtracted from the elapsed seconds. I read that sign from the property name: if the server is behind by ten seconds, server time is local time minus ten. Subtracting two DateTime values ignores their Kind, so passing local wall-clock time would silently shift the result, and the documentation has to say that UTC is required.

Take a HUD with 4 bots after the last deployment, a rate of 0.5 per second, a capacity of 50 and a server that is 10 seconds behind. Thirty seconds after the deploy time by the local clock, the contract today still offers only the 4, and leaving out the offset in a manual sum would give 19. GetBotCountAt uses 20 elapsed seconds and returns 14. For energy, 90 after deployment at 1 per second with a capacity of 100 reaches 110 over the same 20 seconds, and GetEnergyCountAt returns 100.

The limits need some care. When the snapshot already meets or exceeds the capacity, I return it unchanged: a count of 120 against a capacity of 100 should not drop to 100 merely because someone asked for a projection. If the corrected elapsed time is zero or negative, which a small clock error right after a deployment can cause, the snapshot is also the best answer. A rate of zero or less gets the same treatment, since this models refilling and not draining.

Fractions are cut off rather than rounded, because half a bot cannot be deployed. The sum stays in decimal, matching the rates, and is compared with the capacity before it is converted to int. That order matters: a deploy time left at the default DateTime gives an enormous elapsed span, and converting the product first could overflow. Compared first, a positive rate over such a span simply yields the capacity.

Tests should pin the two worked examples, the overfull snapshot, an instant before the corrected deploy time, a zero rate, a fractional result such as 4.5 coming back as 4, and a default deploy time yielding the capacity. The comments on the snapshot count and on the clock offset should also point readers at the projection, since those are the two properties most easily misread.

@@ -2,6 +2,7 @@
  * Read-write player status contract covering identity, currencies, experience, resource capacities
  * and rates, timestamps and weekly counts. Several instants appear twice, once as a string and
  * once as a DateTime, and the interface does nothing to keep each pair in step.
+ * Extension methods beside the interface project the bot and energy counts to a given instant.
  */
 using System;
 
@@ -33,6 +34,10 @@
         /// Rates use decimal, while capacities and counts are int.
         /// </summary>
         decimal BotsPerSecond { get; set; }
+        /// <summary>
+        /// A snapshot from the last deployment, as is EnergyCountAfterLastDeployment. Use
+        /// GetBotCountAt and GetEnergyCountAt for the counts at a later instant.
+        /// </summary>
         int BotCountAfterLastDeployment { get; set; }
         int EnergyCapacity { get; set; }
         decimal EnergyPerSecond { get; set; }
@@ -50,6 +55,9 @@
         int WeekKillCount { get; set; }
         int AtlantisKillCount { get; set; }
         DateTime LastDeployTimeAsUtcDateTime { get; set; }
+        /// <summary>
+        /// Subtracted from local UTC time when counts are projected from the last deployment.
+        /// </summary>
         double ServerIsBehindBySeconds { get; set; }
         DateTime InfectedUntilAsUtcDateTime { get; set; }
         /// <summary>
@@ -60,4 +68,36 @@
         int TotalZonesCaptured { get; set; }
         int ZonesCurrentlyLeading { get; set; }
     }
+
+    /// <summary>
+    /// Projects resource counts forward from the last deployment. The instant passed in must be
+    /// local UTC time; the server clock offset is applied here.
+    /// </summary>
+    public static class HudProjectionExtensions
+    {
+        public static int GetBotCountAt(this IHud hud, DateTime utcNow)
+        {
+            return Project(hud.BotCountAfterLastDeployment, hud.BotsPerSecond, hud.BotCapacity, SecondsSinceLastDeploy(hud, utcNow));
+        }
+
+        public static int GetEnergyCountAt(this IHud hud, DateTime utcNow)
+        {
+            return Project(hud.EnergyCountAfterLastDeployment, hud.EnergyPerSecond, hud.EnergyCapacity, SecondsSinceLastDeploy(hud, utcNow));
+        }
+
+        private static double SecondsSinceLastDeploy(IHud hud, DateTime utcNow)
+        {
+            return (utcNow - hud.LastDeployTimeAsUtcDateTime).TotalSeconds - hud.ServerIsBehindBySeconds;
+        }
+
+        private static int Project(int count, decimal perSecond, int capacity, double seconds)
+        {
+            // A count already at or above capacity is kept, not cut down.
+            if (count >= capacity || perSecond <= 0 || seconds <= 0)
+                return count;
+
+            decimal projected = count + perSecond * (decimal)seconds;
+            return projected >= capacity ? capacity : (int)projected;
+        }
+    }
 }
